Starting a query while an earlier one is still pending mixes their output. Each query button clears the result box and starts a new request, but any request already under way stays on the polling list. When it finishes, its lines are appended to the box that now belongs to the new query. Two quick clicks on the same button show the listing twice. A lists query followed by a folder query shows list titles next to folder rows. Once a new query gets as far as connecting, only its own results should appear, and earlier pending requests should be closed, not left running.

Each of the four click handlers follows the same pattern. It clears txtResult, builds a client, calls client.Connect, starts a request and records the handle in m_activeRequests with the query kind. The DispatcherTimer later picks up every completed handle, runs the matching OnRequestComplete handler, closes the request and removes it. Every handler writes with txtResult.Text += sb.ToString(), so it appends. Nothing at the start of a new query touches requests that are already in m_activeRequests. A request started earlier therefore survives the clear, and its output lands in the box after the new query has emptied it. Every pending request stays valid and is collected in turn, which is exactly how unrelated results end up interleaved.

Here is a concrete case. The user clicks the lists query with filter "A", and that request is slow. Before it completes, the user clicks the folder query. Today the second click clears txtResult and records a second handle, so both are in m_activeRequests. Whichever finishes first writes its text, and the other appends below it. The box ends up holding "List ... (...)" lines together with "name = value; " rows, and nothing shows which query produced which. Clicking the same button twice gives the same list twice.

I want starting a new query to close and forget every request that is still recorded. A small private method on the window fits. It walks m_activeRequests, calls CloseRequest on each recorded client with its handle, and then clears the dictionary. Each button calls it just before client.Connect. The alternative is to leave old requests running and have the timer ignore results that belong to an older query. That would need a notion of the current query on each entry, and it would still leave the superseded requests open until they finish. Closing them right away also releases whatever the client holds for them. According to the existing comment in OnTimer, the client no longer knows a handle after CloseRequest. Whether closing an unfinished request also stops the network work is up to the client implementation and still has to be checked. Either way, the window stops polling it.

A failure while closing one request must not stop the others from being dropped or block the new query. The whole point is to discard output nobody wants any more. So each CloseRequest sits in its own try with an empty catch and a comment that explains why. The dictionary is cleared after the loop whatever happened. Enumerating m_activeRequests directly is safe here, because CloseRequest belongs to the client and probably does not touch the window's dictionary. Removal happens only once, through Clear, after the loop has finished.

Placement matters because of the existing try blocks. The call goes inside each button's try, right before Connect, so any unexpected exception still ends up in txtResult like every other failure in those handlers. Creating the client and filling the credentials come earlier. If one of those steps throws, the query never starts, earlier requests are left as they are, and the error message is shown. Once the code reaches Connect, nothing recorded earlier can write into the box again. There is no race with the timer, because clicks and OnTimer both run on the dispatcher thread. A tick cannot interleave with the close loop or with recording the new handle.

The lines that depend on the dictionary's shape stay as they are. RequestManager.Add, the key-copy loop in OnTimer and the result handlers are unchanged. A request that completes normally is still closed and removed by the timer exactly as before, and the "Request started" and "Request completed" status texts are unchanged. The only difference a user sees is that output from superseded requests no longer appears. The header comment describes what each button does, so it gains a mention that pending requests are closed first.

With the change, the lists-then-folder example runs like this. The second click clears txtResult, closes the lists handle and forgets it, then records the folder handle. The timer only ever sees the folder request, so the box holds only folder rows. Two quick clicks on the lists button likewise leave one listing, from the second request.

A test should start a request that does not complete and then start a second query. It should check that CloseRequest was called once with the first handle and that only the second handle remains recorded. It should also check that only the second query's text reaches txtResult. A further case should make CloseRequest throw for the first handle and confirm that the new request is still started and recorded.

@@ -1,6 +1,7 @@
 /*
  * Provides a WPF window for trying out Sharepoint client queries. Each button builds a fresh
- * client from the entered URL and credentials, starts an asynchronous request, and records its
+ * client from the entered URL and credentials, closes and forgets any request still pending so
+ * that only the new query writes to txtResult, starts an asynchronous request, and records its
  * handle together with the kind of query. A 250 ms DispatcherTimer polls every recorded handle on
  * the UI thread. When a request reports complete, the timer calls the matching handler to format
  * the result into txtResult, then closes the request and forgets the handle.
@@ -142,6 +143,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Closes and forgets every request that is still pending. Each query clears txtResult
+        /// before it starts and the result handlers append to it, so an earlier request finishing
+        /// later would otherwise mix its output into the new query's result.
+        /// </summary>
+        private void CloseActiveRequests()
+        {
+            foreach (var pair in m_activeRequests)
+            {
+                try
+                {
+                    pair.Value.Item1.CloseRequest(pair.Key);
+                }
+                catch (Exception)
+                {
+                    // The output of this request is no longer wanted, so a request that cannot
+                    // be closed is dropped all the same.
+                }
+            }
+            m_activeRequests.Clear();
+        }
         #region button handlers
         /// <summary>
         /// Only this query sends SharepointCredentials with the auth type chosen in cbAuthType; the
@@ -168,6 +190,7 @@
 
                     cred.AuthType = (SharepointServiceImpl.SharepointCredentials.EAuthType)cbAuthType.SelectedValue; 
 
+                    CloseActiveRequests();
                     client.Connect(cbServices.SelectedValue.ToString(), cred);
                     var handle = client.StartSearchLists(txtFilter.Text);
                     m_activeRequests.Add(handle, client, EnumRequestType.reqLists);
@@ -217,6 +240,7 @@
                     cred.UserName = txtUserName.Text;
                     cred.Password = txtPassword.Password;
 
+                    CloseActiveRequests();
                     client.Connect(cbServices.SelectedValue.ToString(), cred);
                     var handle = client.StartGetListDescription(txtFilter.Text);
                     m_activeRequests.Add(handle, client, EnumRequestType.reqColumns);
@@ -264,6 +288,7 @@
                     cred.UserName = txtUserName.Text;
                     cred.Password = txtPassword.Password;        
 
+                    CloseActiveRequests();
                     client.Connect(cbServices.SelectedValue.ToString(), cred);
                     // The column box is split on spaces, commas and semicolons with empty parts
                     // dropped; e.g. "Title, Created;ID" gives ["Title", "Created", "ID"].
@@ -317,6 +342,7 @@
                     cred.UserName = txtUserName.Text;
                     cred.Password = txtPassword.Password;        
 
+                    CloseActiveRequests();
                     client.Connect(cbServices.SelectedValue.ToString(), cred);
                     var handle = client.StartSearchFolderItems(txtFilter.Text);
                     m_activeRequests.Add(handle, client, EnumRequestType.reqFolder);
